Signing in through SimpleAuth always registers the device under the name the platform reports. A game has no say in it, although that name can be a meaningless machine name, or one the player would rather not send. Let a game choose the device name when it authenticates, both with an email and password and with a stored password hash. When no name is given, or an empty one, the name reported by the device should be used as it is today. Existing calls must compile unchanged and behave the same, and the device identifier and model must still come from the device.

The device name is fixed deep inside the sign-in path. AuthenticateWithHash reads Devices.DeviceInfo.DeviceName into a local, next to the identifier and the model, and hands all three to Core.Authentication.AuthenticateWithHash. Authenticate takes an email, a password and two callbacks, hashes the password and forwards to AuthenticateWithHash. Neither signature has room for a name, so a game that wants its own label has to leave this helper and call the core method itself.

The core call already accepts the name as an ordinary argument, so nothing below this class has to change. What is missing is a way to carry a value from the caller to that argument. The name is most likely what a player sees when looking at signed-in devices, though that is an inference from the argument and not something I can confirm here. Either way it is a descriptive label, unlike the identifier, which I want to keep strictly under DeviceInfo.

I considered an optional parameter at the end of the existing methods. It reads nicely in source, but it changes the compiled signature, so an assembly built against the old one would fail to bind, and passing the method itself as a four-argument delegate would stop compiling. A settable static property is the other candidate, but it would be shared state that affects every sign-in, and these methods are documented as reasonable to run on another thread. A separate five-argument form of each method avoids both problems.

The name goes straight after the credentials and before the callbacks, which keeps the two callbacks last, as they are now. Because the argument counts differ, a four-argument call can never be confused with the new form, even when it passes a bare null for one of the callbacks. I know the tests wrap logins in a helper built on AuthSuccessCallback and AuthFailCallback; both delegate types stay as they are, so that code keeps compiling. CreateAPIKeySession, which the tests call with a key and a secret, is not involved.

The four-argument methods then become thin forwards that pass null for the name, and the existing bodies serve the longer forms. The argument checks travel with those bodies, so a null email or password still raises ArgumentNullException with the same parameter name and in the same order. Authenticate must pass the name along when it calls AuthenticateWithHash after hashing; if it kept calling the short form, the chosen name would be silently dropped for password logins only.

Suppose the device reports "DESKTOP-4F2" and the game wants "Living room PC". Today both entry points send "DESKTOP-4F2", and there is nowhere to put the other text. With the longer forms, "Living room PC" reaches the core call as the device name, while the identifier and the model are still read from DeviceInfo. If the same game passes null or an empty string, the fallback picks "DESKTOP-4F2", which is also what every four-argument call continues to send.

Treating null and empty alike is deliberate. A game will probably feed this from a settings field that may be blank, and throwing during sign-in over a cosmetic label would be harsh. I don't trim or otherwise alter a non-empty name, so a name made only of spaces goes through as given. Any length or character limit belongs to the service, and I would have to check whether one exists before enforcing it here. The parameter documentation has to state the fallback, since the value is allowed to be null while the arguments around it are not.

A test should sign in through both longer forms with a distinctive name and check that the backend receives exactly that name, which also guards the forwarding from the password path. A second case should pass null and then an empty string and expect the name from DeviceInfo. A third should use the four-argument forms and expect that same reported name, and should confirm that a null email still raises ArgumentNullException for "email". It is also worth asserting that the identifier sent is the same with and without a custom name.

@@ -133,13 +133,32 @@
 		/// </param>
 		public static void Authenticate(string email, string password, AuthSuccessCallback successCallback, AuthFailCallback failureCallback)
 		{
+			Authenticate(email, password, null, successCallback, failureCallback);
+		}
+		/// <summary>
+		/// Attempts to authenticate against a database using the email and password of an user,
+		/// registering the device under a name chosen by the game.
+		/// </summary>
+		/// <param name="email">The user email.</param>
+		/// <param name="password">The user password (in plain text).</param>
+		/// <param name="deviceName">
+		///		The device name to register, or null or empty to use the name reported by the device.
+		/// </param>
+		/// <param name="successCallback">
+		///		The function which will be called if the authentication is successful.
+		/// </param>
+		/// <param name="failureCallback">
+		///		The function which will be called if the authentication is not successful.
+		/// </param>
+		public static void Authenticate(string email, string password, string deviceName, AuthSuccessCallback successCallback, AuthFailCallback failureCallback)
+		{
 			if (email == null) throw new ArgumentNullException("email");
 			if (password == null) throw new ArgumentNullException("password");
 			if (successCallback == null) throw new ArgumentNullException("successCallback");
 			if (failureCallback == null) throw new ArgumentNullException("failureCallback");
 
 			string userPassHash = GenerateUserPasswordHash(email, password);
-			AuthenticateWithHash(email, userPassHash, successCallback, failureCallback);
+			AuthenticateWithHash(email, userPassHash, deviceName, successCallback, failureCallback);
 		}
 		/// <summary>
 		/// Attempts to authenticate against a database using the email and a password hash of an user.
@@ -160,13 +179,32 @@
 		/// </param>
 		public static void AuthenticateWithHash(string email, string userPassHash, AuthSuccessCallback successCallback, AuthFailCallback failureCallback)
 		{
+			AuthenticateWithHash(email, userPassHash, null, successCallback, failureCallback);
+		}
+		/// <summary>
+		/// Attempts to authenticate against a database using the email and a password hash of an user,
+		/// registering the device under a name chosen by the game.
+		/// </summary>
+		/// <param name="email">The user email.</param>
+		/// <param name="userPassHash">The user password hash.</param>
+		/// <param name="deviceName">
+		///		The device name to register, or null or empty to use the name reported by the device.
+		/// </param>
+		/// <param name="successCallback">
+		///		The function which will be called if the authentication is successful.
+		/// </param>
+		/// <param name="failureCallback">
+		///		The function which will be called if the authentication is not successful.
+		/// </param>
+		public static void AuthenticateWithHash(string email, string userPassHash, string deviceName, AuthSuccessCallback successCallback, AuthFailCallback failureCallback)
+		{
 			if (email == null) throw new ArgumentNullException("email");
 			if (userPassHash == null) throw new ArgumentNullException("userPassHash");
 			if (successCallback == null) throw new ArgumentNullException("successCallback");
 			if (failureCallback == null) throw new ArgumentNullException("failureCallback");
 
 			string deviceID = Devices.DeviceInfo.DeviceID;
-			string deviceName = Devices.DeviceInfo.DeviceName;
+			if (String.IsNullOrEmpty(deviceName)) deviceName = Devices.DeviceInfo.DeviceName;
 			string deviceModel = Devices.DeviceInfo.DeviceModel;
 			Core.Authentication.AuthenticateWithHash(email, userPassHash, deviceID, deviceName, deviceModel, delegate(APIRequest<Core.Authentication.RefreshToken> request, object userData)
 			{
